The rule for handling a failed department operation is written out in full nine times in the department data access class, and the reading of the status code from the two move procedures is written out twice. Any change to either rule has to be repeated by hand. The department name lookup has no such handling at all, so a database error there is not logged and reaches callers raw. Each rule should be stated once. The name lookup should fail like every other operation: logged, then raised as a ProgramException with the same message. All other results, messages and log texts must stay as they are.

The failure rule in this class is simple. A CrmCustomException passes up untouched, a DbException is logged under UILang.Base.DATA_ACCESS_ERROR, anything else is logged under UILang.Base.UNKNOWN_ERROR, and both of the last two leave as a ProgramException carrying the original message. The trouble is that the rule lives in nine identical copies, one per method, and only the comment inside Add explains it.

The copies differ in nothing but their position. The two logging branches even differ from each other only in the heading they pick, since the format string, the logged exception and the construction of the ProgramException are the same. So there is one decision, whether this is a DbException or not, and it is spread over eighteen catch bodies. If somebody adjusts the wording in eight methods and misses the ninth, nothing complains.

SelectDepartmentName shows what that leads to. It has no try at all, and its comment says so: database errors go up as they are. The business class returns its result directly to its own callers, so whoever asks for a department name has to be ready for a raw DbException, while every other department call gives a ProgramException. The failure also leaves no entry from this class in the log. I see nothing in the query that justifies the exception; it is a plain lookup by TypeID.

The second repetition is in the two moves. MoveInfoToNewDepartment and DepartmentMove each register two output parameters, run the command, convert the status to an int, turn the text into a string and throw when the status is not zero. The only differences are the spelling of the parameter names, "@Re" and "@ErrMsg" in one and "Re" and "ErrMsg" in the other, and that DepartmentMove keeps the text on success because it then holds the new TypeID.

For the failure rule I want one private method that takes the caught exception, logs it and returns the ProgramException to throw. Returning rather than throwing matters. With the throw keyword still in the catch block, the compiler knows that path ends, so the methods with return values and the out parameter newTypeID compile without dummy assignments. The stack trace of the new exception also starts in the department method, as it does now, and not in a helper.

The obvious alternative is to pass each body as a delegate to a wrapper that owns the whole try. That would remove even more text, but DepartmentMove assigns an out parameter, and C# does not let a lambda capture one. That method would need a local copy and a different shape from the rest. Ordinary try blocks keep all ten methods alike and the bodies readable.

I keep the separate catch for CrmCustomException in every method. Folding it into the shared method would mean handing the same exception object back and throwing it again, which resets its stack trace, whereas a bare throw preserves it. An exception filter could avoid that, but it needs a newer language version, and I have no reason to make this class depend on one. Four short lines per method are a fair price for leaving application exceptions exactly as they are.

Inside the shared method the choice of heading is a type test against DbException. That matches the present clause order: a catch clause for DbException accepts any class derived from it, and so does the is operator. A provider-specific database exception therefore keeps the data access heading, and everything else keeps the unknown heading. The format string stays "{0}\r\n{1}" with the full exception as its second argument, so anyone searching the log finds the same text.

For the moves, a second private method takes the prepared command and the two output parameter names, registers the outputs, runs the command and returns the text, or throws when the status is not zero. Passing the names in is deliberate. I could settle on one spelling with or without the at sign, but whether both work depends on how the database layer treats names, and that is not worth finding out for a tidier signature. The input parameters stay in each method, because one uses DbType.String and the other DbType.AnsiString.

Take DepartmentMove with a status of 0 and a text of "0102". Today the status check passes and newTypeID becomes "0102"; with the shared method the text is returned and assigned, giving "0102" again. With a status of 1 and a text of "target not found", today a plain Exception is thrown inside the try, the last catch logs it under the unknown heading, and the caller gets a ProgramException saying "target not found". Afterwards the same plain Exception comes from the shared method, still inside the try, and ends the same way.

Now take SelectDepartmentName when the database raises a DbException with the message "timeout". Today that DbException itself leaves the method, and nothing here writes to the log. Afterwards the log gets the data access heading followed by the exception, and the caller gets a ProgramException with the message "timeout". When the lookup succeeds nothing moves: a missing row still makes ExecuteScalar return null, Convert.ToString still gives an empty string, and a NULL name still looks the same.

That lookup is the one difference callers can notice. Code further up that catches DbException specifically around a name lookup would stop matching, and that has to be checked before release. I think it is unlikely, since the other department operations never let one out, but it deserves a quick search. ProgramException also keeps only the message, not the inner exception; I leave that alone, because the log already holds the full exception and the other methods behave that way today.

Three comments become false and need mending. The summary at the top of the file says every method except SelectDepartmentName wraps failures. The comment in SelectDepartmentName says there is no try. The long explanation in Add describes clauses that will no longer be there, so the details belong on the shared method, with a short pointer left in Add. The remark about what the text output means on success has to stay in DepartmentMove, because that is a fact about that procedure alone.

Tests should pin behaviour rather than structure. I would make the database layer raise a DbException, an InvalidOperationException and an application exception in turn, and check for each method the type that comes out, the message and the heading in the log, with SelectDepartmentName included. For the moves I would cover a zero and a non-zero status, and also a NULL status: Convert.ToInt32 rejects DBNull, so that case must still surface as a logged unknown error and never as a successful move. One check that an application exception leaves unchanged and unlogged completes the set.

@@ -3,8 +3,8 @@
  * and parameterized SQL text. The name check and the child check are plain queries that the
  * business layer runs before it adds, edits or deletes. MoveInfoToNewDepartment and DepartmentMove
  * read a status code and a text value from output parameters. A non-zero status is raised as an
- * exception, and on success DepartmentMove returns the text value as the new TypeID. Every method
- * except SelectDepartmentName logs and wraps failures in the same way.
+ * exception, and on success DepartmentMove returns the text value as the new TypeID. Every public
+ * method logs and wraps failures in the same way, through WrapFailure.
  */
 using System;
 using System.Linq;
@@ -30,23 +30,13 @@
             }
             catch (CrmCustomException)
             {
-                // Every method in this class follows the same pattern: application exceptions pass
-                // up unchanged, a DbException is logged as a data access error, anything else is
-                // logged as an unknown error, and both are rethrown as a ProgramException with the
-                // original message.
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+                // Every public method in this class follows the same pattern: application exceptions
+                // pass up unchanged, and anything else goes through WrapFailure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -62,17 +52,9 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -94,17 +76,9 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -120,17 +94,9 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -153,17 +119,9 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -192,32 +150,33 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
         public string SelectDepartmentName(string typeId)
         {
-            // Has no try/catch, so database errors go up as they are; a missing row makes
-            // ExecuteScalar return null, which gives an empty name.
-            string sql = "SELECT name from  CRM_Department WHERE TypeID =@typeId";
-
-            using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
-            {
-                DbInstance.AddInParameter(dbCommand, "@typeId", DbType.String, typeId);
-                // Convert.ToString also turns DBNull into an empty string, so a row whose name is
-                // NULL looks the same as a missing row.
-                return Convert.ToString(DbInstance.ExecuteScalar(dbCommand));
+            try
+            {
+                // A missing row makes ExecuteScalar return null, which gives an empty name.
+                string sql = "SELECT name from  CRM_Department WHERE TypeID =@typeId";
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(dbCommand, "@typeId", DbType.String, typeId);
+                    // Convert.ToString also turns DBNull into an empty string, so a row whose name
+                    // is NULL looks the same as a missing row.
+                    return Convert.ToString(DbInstance.ExecuteScalar(dbCommand));
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -232,34 +191,17 @@
                 {
                     DbInstance.AddInParameter(dbCommand, "@oldTypeID", DbType.String, delDepartTypeId);
                     DbInstance.AddInParameter(dbCommand, "@newTypeID", DbType.String, newDepartTypeId);
-                    // @Re is the status code, where 0 means success. For any other value, @ErrMsg,
-                    // read as text of up to 100 characters, becomes the exception message.
-                    DbInstance.AddOutParameter(dbCommand, "@Re", DbType.Int32, 0);
-                    DbInstance.AddOutParameter(dbCommand, "@ErrMsg", DbType.AnsiString, 100);
-                    DbInstance.ExecuteNonQuery(dbCommand);
-                    int Re = Convert.ToInt32(DbInstance.GetParameterValue(dbCommand, "@Re"));
-                    string ErrMsg = DbInstance.GetParameterValue(dbCommand, "@ErrMsg").ToString();
-                    // This plain Exception is caught by the last catch below, so it is logged as
-                    // an unknown error and rethrown as a ProgramException that holds ErrMsg.
-                    if (Re != 0)
-                        throw new Exception(ErrMsg);
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+                    // The text is only of interest on failure here, so the result is not used.
+                    ExecuteWithStatus(dbCommand, "@Re", "@ErrMsg");
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -281,17 +223,9 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
             }
         }
 
@@ -303,35 +237,51 @@
                 {
                     DbInstance.AddInParameter(dbCommand, "DestParentID", DbType.AnsiString, ParDepTypeID);
                     DbInstance.AddInParameter(dbCommand, "SourceTypeID", DbType.AnsiString, DepTypeID);
-                    DbInstance.AddOutParameter(dbCommand, "Re", DbType.Int32, 0);
-                    DbInstance.AddOutParameter(dbCommand, "ErrMsg", DbType.AnsiString, 100);
-                    DbInstance.ExecuteNonQuery(dbCommand);
-                    int Re = Convert.ToInt32(DbInstance.GetParameterValue(dbCommand, "Re"));
-                    string ErrMsg = DbInstance.GetParameterValue(dbCommand, "ErrMsg").ToString();
-                    if (Re != 0)
-                        throw new Exception(ErrMsg);
                     // On success, the ErrMsg output carries the moved department's new TypeID
-                    // rather than a message; on failure, the code above raises it as the error
+                    // rather than a message; on failure, ExecuteWithStatus raises it as the error
                     // text.
-                    newTypeID = ErrMsg;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
-            }
+                    newTypeID = ExecuteWithStatus(dbCommand, "Re", "ErrMsg");
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that reports its outcome in two output parameters: a status
+        /// code, where 0 means success, and a text of up to 100 characters. Returns the text on
+        /// success; for any other status the text becomes the exception message.
+        /// </summary>
+        private string ExecuteWithStatus(DbCommand dbCommand, string statusName, string textName)
+        {
+            DbInstance.AddOutParameter(dbCommand, statusName, DbType.Int32, 0);
+            DbInstance.AddOutParameter(dbCommand, textName, DbType.AnsiString, 100);
+            DbInstance.ExecuteNonQuery(dbCommand);
+            int Re = Convert.ToInt32(DbInstance.GetParameterValue(dbCommand, statusName));
+            string ErrMsg = DbInstance.GetParameterValue(dbCommand, textName).ToString();
+            // This plain Exception is caught by the calling method, so it is logged as an unknown
+            // error and rethrown as a ProgramException that holds ErrMsg.
+            if (Re != 0)
+                throw new Exception(ErrMsg);
+            return ErrMsg;
+        }
+
+        /// <summary>
+        /// Logs a failure, a DbException as a data access error and anything else as an unknown
+        /// error, and returns the ProgramException with the original message. The caller throws it,
+        /// so that its stack trace starts in the method that failed.
+        /// </summary>
+        private ProgramException WrapFailure(Exception ex)
+        {
+            Logger.Write(string.Format("{0}\r\n{1}",
+                ex is DbException ? UILang.Base.DATA_ACCESS_ERROR : UILang.Base.UNKNOWN_ERROR, ex));
+            return new ProgramException(ex.Message);
         }
     }
 }
